The set of data types is written down twice: once as the static fields and once more in the hand-kept list that `Values` yields. `GetById` searches only that second list. Adding a type therefore means editing both places in step. If the second place is missed, the new type silently cannot be looked up, and nothing checks that two types share an id.

The declared types should be the single source of truth. Enumeration and id lookup should follow from them automatically. A duplicate id, a non-positive size or an id too large for a byte should fail at once instead of misbehaving later.

Today the type declares twelve static readonly instances and then, in the `Values` getter, yields the same twelve instances again one by one. `GetById` walks `Values` with a foreach and compares `value.id` against the requested id. The doc comment above `Values` admits the weakness: a type left out there cannot be found by `GetById`. The two lists agree right now, but only because someone kept them in step by hand. Nothing would notice if a thirteenth field were added and the yield list forgotten.

A second, quieter gap is that the constructor accepts any combination of id and size. Two fields could share an id, and `GetById` would then return whichever comes first in `Values`. Received ids would then be decoded to the wrong type with no error. A size of zero would make every `Size * NumberOfElements` computation in the data handler and the gateway come out as zero. An id above 255 would be truncated silently by the implicit byte conversion. Its comment currently justifies the truncation only by noting that every defined id happens to be at most 18.

The root cause is that the instances do not know about each other. The fix is to have each instance enrol itself as it is built. Because the constructor is private, the only instances that ever exist are the static fields. If the constructor appends `this` to a list and to an id-keyed dictionary, those collections hold exactly the declared types, in declaration order. `Values` and `GetById` can both read from them. That removes the second list entirely rather than adding a test or a comment to keep it honest.

I considered keeping the yield list and adding a reflection-based check that compares the public static fields against `Values`. That keeps the duplication and only detects drift. It also pulls reflection into a type that does not need it. I also considered building the collections in a static constructor from an explicit array. That is again a second list that can drift. Self-registration in the instance constructor is the only variant that cannot get out of step.

Static initialization order is the one thing to get right. C# runs static field initializers in textual order. The registry list, the dictionary and the read-only view must therefore be declared above `BOOL`. Otherwise the first constructor call would see null collections. I put them right after the class brace with a comment saying why they sit there. A later reorder should not be able to break it silently. The read-only view is `registry.AsReadOnly()`. It wraps the list live, so creating it before any type is added is fine; it reflects every later addition.

The validation lives in the constructor and runs before registration. It checks three things. The id must lie in 0 to 255, matching what the byte conversion can carry. The size must be positive. No earlier type may already hold the id. Each failure throws an `InvalidOperationException` that names the offending type and, for a duplicate, the type that already owns the id. Because this runs inside the type initializer, the runtime wraps it in a `TypeInitializationException` on the first touch of `DataType`. That is early and loud, which is what I want for a programming error in a closed set. I note this in the constructor's comment. The byte operator's comment should now point at the constructor's range check instead of the current maximum of 18.

`GetById` becomes a `TryGetValue` on the dictionary. If nothing matches, it falls through to the same `ArgumentException` with the same message as before. Callers that catch it, or rely on its text, see no difference. The lookup also stops allocating an iterator per call. That is a side benefit, not the point. The point is that the lookup now draws on the same registry that enumeration uses.

`Values` keeps its signature, `IEnumerable<DataType>`, and returns the read-only view. The order is declaration order. I compared the field order against the old yield order: BOOL, SINT8, SINT16, SINT32, UINT8, UINT16, UINT32, CHAR, ENUM, SINT64, UINT64, FLOAT in both. So enumeration order does not change. Returning a `ReadOnlyCollection` rather than the list itself matters. Otherwise a caller could cast the result to `List<DataType>` and add or remove types behind the registry's back. The device stub runs `FirstOrDefault` over `Values` to match an incoming byte against the ids. That works unchanged on the collection.

Two examples pin the behaviour down. `GetById(17)` returns UINT64 today because the scan reaches it as the eleventh value. Under the new lines, the dictionary lookup for 17 returns the same UINT64 instance, so reference comparisons such as those against `DataType.CHAR` elsewhere still hold. `GetById(9)` today scans all twelve values, finds none and throws `ArgumentException` with "Could not find a data type with id 9." Under the new lines, `TryGetValue(9)` fails and the identical exception is thrown.

Now take a hypothetical maintainer mistake. Suppose a new field is declared with id 3 and size 2. Today it would be shadowed by SINT32 in `GetById`, or missing from `Values` altogether if the yield list was not updated. With the new lines, its constructor finds 3 already held by SINT32 and throws "Data type ... reuses id 3 of data type SINT32." The first use of `DataType` anywhere then fails with a type initialization error. A field declared with size 0 fails the same way with a message that the size must be positive.

Thread safety needs no extra work. The CLR runs the type initializer exactly once, under its own lock. After that the constructor is unreachable, because it is private and all instances are fields. The dictionary and list are therefore never written again and are only read. Readers can share them without locking.

A test should check several things. `Values` yields exactly the twelve fields, in declaration order, and cannot be cast to a mutable list and modified. `GetById` round-trips every member of `Values` through its `int` conversion back to the same reference. Ids 9 to 15 and 19 throw `ArgumentException` with the existing message. The ids and names are unique across `Values`, and every `Size` is positive. The duplicate-id failure itself cannot be triggered from a test without declaring a bad field. For that case I rely on the constructor check and keep its message precise. Finally, the file header and the comments on `Values`, `GetById` and the byte operator must describe the registry rather than the scan.

@@ -1,8 +1,10 @@
 /*
  * Defines a closed set of twelve wire data types, each with a numeric id, a size in bytes and a
  * name. The ids run 0 to 8 and then jump to 16 to 18. Size is what callers use to lay out
- * multi-element buffers, and GetById turns a received id back into the matching instance by
- * scanning Values.
+ * multi-element buffers, and GetById turns a received id back into the matching instance.
+ * Every instance enrols itself when it is constructed, so the static fields below are the only
+ * list of types; Values and GetById are derived from them and cannot drift apart, and a type
+ * that reuses an id, has no size or does not fit a byte fails as soon as DataType is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,16 @@
 	public class DataType
 	{
 		/// <summary>
+		/// Filled by the constructor. Declared before the type fields because static initializers
+		/// run in textual order, so these must exist when the first type is constructed.
+		/// </summary>
+		private static readonly List<DataType> registry = new List<DataType>();
+		private static readonly Dictionary<int, DataType> byId = new Dictionary<int, DataType>();
+		private static readonly IEnumerable<DataType> values = registry.AsReadOnly();
+
+		/// <summary>
 		/// Second constructor argument is the byte size: BOOL and CHAR take 1 byte, SINT32 takes 4,
-		/// SINT64 takes 8.
+		/// SINT64 takes 8. Declaration order is also the order in which Values yields the types.
 		/// </summary>
 		public static readonly DataType BOOL = new DataType(0, 1, "BOOL");
 		public static readonly DataType SINT8 = new DataType(1, 1, "SINT8");
@@ -33,19 +43,37 @@
 
 		/// <summary>
 		/// Private, so only the static fields exist and DataType values can be compared by
-		/// reference, as the handlers do with DataType.CHAR.
+		/// reference, as the handlers do with DataType.CHAR. Each instance checks itself against
+		/// the ones declared before it and then enrols in the registry; a failed check surfaces as
+		/// a TypeInitializationException on first use of DataType.
 		/// </summary>
 		private DataType(int id, int size, string name)
 		{
+			if (id < byte.MinValue || id > byte.MaxValue)
+			{
+				throw new System.InvalidOperationException(string.Format("Data type {0} has id {1:d}, which does not fit in a byte.", name, id));
+			}
+			if (size <= 0)
+			{
+				throw new System.InvalidOperationException(string.Format("Data type {0} has size {1:d}; a size must be positive.", name, size));
+			}
+			DataType existing;
+			if (byId.TryGetValue(id, out existing))
+			{
+				throw new System.InvalidOperationException(string.Format("Data type {0} reuses id {1:d} of data type {2}.", name, id, existing.name));
+			}
 			this.id = id;
 			this.name = name;
 			this.size = size;
+			byId.Add(id, this);
+			registry.Add(this);
 		}
 
 		public int Size { get { return size; } }
 
 		/// <summary>
-		/// The id is cast down to a byte; every defined id is at most 18, so nothing is lost.
+		/// The id is cast down to a byte; the constructor rejects any id outside 0 to 255, so nothing
+		/// is lost.
 		/// </summary>
 		public static implicit operator byte(DataType type)
 		{
@@ -65,40 +93,28 @@
 
 		/// <summary>
 		/// For example id 17 returns UINT64, while id 9 matches nothing because ids 9 to 15 are
-		/// unused, and an ArgumentException is raised.
+		/// unused, and an ArgumentException is raised. The lookup goes through the registry the
+		/// constructor fills, so every declared type is found without being listed anywhere else.
 		/// </summary>
 		public static DataType GetById(int id)
 		{
-			foreach (var value in Values)
+			DataType value;
+			if (byId.TryGetValue(id, out value))
 			{
-				if (value.id == id)
-				{
-					return value;
-				}
+				return value;
 			}
 			throw new System.ArgumentException(string.Format("Could not find a data type with id {0:d}.", id));
 		}
 
 		/// <summary>
-		/// Yields all twelve types in declaration order; a type left out here cannot be found by
-		/// GetById.
+		/// Yields all twelve types in declaration order. The sequence is read-only and comes from
+		/// the registry, so a newly declared type appears here and in GetById on its own.
 		/// </summary>
 		public static IEnumerable<DataType> Values
 		{
 			get
 			{
-				yield return DataType.BOOL;
-				yield return DataType.SINT8;
-				yield return DataType.SINT16;
-				yield return DataType.SINT32;
-				yield return DataType.UINT8;
-				yield return DataType.UINT16;
-				yield return DataType.UINT32;
-				yield return DataType.CHAR;
-				yield return DataType.ENUM;
-				yield return DataType.SINT64;
-				yield return DataType.UINT64;
-				yield return DataType.FLOAT;
+				return values;
 			}
 		}
 	}
